The finish trigger of a level segment always places the next segment exactly 14 units ahead of the ball, and any power-up or coins exactly 18 units ahead. Tilted segments always get a random tilt of up to 90 degrees either way. None of this can be tuned from the inspector or per trigger. That makes it hard to space the track out for faster play, or to tone down the tilt on easier stretches. These values should be adjustable per trigger. A trigger left untouched, including one added from code, must behave exactly as it does today.

When the ball enters, `OnTriggerEnter` takes the ball's z as `zPlaceLivelli`. It picks `livelloRandom` from 0 to 8 and instantiates the chosen segment at `zPlaceLivelli + 14`. For indices 0 to 7 it sets a Z rotation of `Random.Range(-90, 90)`, which with integer bounds gives -90 to 89 degrees. Index 8 sits at y 0.45 with no rotation. It then draws `rNumber` from 0 to 6 and may spawn an entry of `powerUpeMonete` at `zPlaceLivelli + 18`. The pickup gets its own random rotation.

Both distances and the tilt bound are literals inside the method. Changing them means editing code, and every trigger in the game shares the same values. A designer who wants more room between segments, or a gentler track, has nowhere to say so. The fix is to turn the three numbers into public fields. Unity shows public fields in the inspector, and the file already does this with `pallina`.

I'll add `distanzaLivello` with an initializer of 14f, `distanzaPowerUp` with 18f, and `inclinazioneMassima` with 90. The initializers matter because segment triggers are probably not always set up in the editor. The program builds a "Traguardo" child and calls `AddComponent<CollideTriggerLevel>()` on it directly, and such a component only ever sees the initializer values. With these defaults, a trigger added that way still places segments at +14 and pickups at +18, with tilts from -90 to 89.

The pickup code is where the duplication hurts. There are four copies of the same two lines: instantiate at `zPlaceLivelli + 18` and y 1.0f, then apply `Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360)))`. These are the two `check2ball` branches under `rNumber == 1` and the identical `rNumber == 2` and `rNumber == 4` blocks. Replacing the literal 18 in each copy would work, but it would leave four places to keep in step. I'll move the two lines into one private helper that takes the prefab and the z origin and adds `distanzaPowerUp`. Each branch then becomes a single call.

The branches keep their own index choice: `Random.Range(0, 3)` when `check2ball` is false, `Random.Range(1, 3)` when it is true, and a fixed index 2 for `rNumber` 2 and 4. I don't want the helper to change the order of random draws. The index draw still happens as the call's argument, so it comes before the instantiate and before the rotation draw inside the helper. That is the order the inline code used. The `UnityEngine.Random` sequence for a given seed stays the same as today.

I'll keep the rest of the pickup logic, which `rNumber` values spawn what, as it is. Making the pickup odds configurable would be a different feature. The current mapping of 1, 2 and 4 is awkward to express as a single probability. The pickup's ±360 rotation and the fixed y heights of 1.0f and 0.45f also stay. The task is only about how far ahead things appear and how much a segment tilts.

For the tilt, I'll compute a local `inclinazione` as `Mathf.Max(0, inclinazioneMassima)` and pass `Random.Range(-inclinazione, inclinazione)`. The integer overload excludes the upper bound, so the default of 90 still gives -90 to 89. A value of 0 gives `Random.Range(0, 0)`, and Unity's integer overload returns the minimum when the bounds are equal, so the segment stays flat. A negative value typed into the inspector would otherwise flip the bounds. Clamping it to 0 gives it a clear meaning: no tilt. I'll say so in the comment on the field. Segment 8 is untouched; it has no rotation now and gets none later.

I won't validate the distances beyond the type. A distance of 0 or less would place things at or behind the ball, which is a designer's choice and not a crash. Nothing in the method assumes the pickup lies beyond the segment, so I won't tie the two values together either.

Here is an example. The ball enters at z 100 and `livelloRandom` is 3. Today the segment appears at (0, 1.0, 114) with a tilt between -90 and 89. If `rNumber` is 2, coins index 2 appears at (0, 1.0, 118). With the defaults the results are the same: 114 and 118. Now set `distanzaLivello` to 20, `distanzaPowerUp` to 26 and `inclinazioneMassima` to 30. The same entry then gives a segment at z 120 with a tilt between -30 and 29, and coins at z 126. With `livelloRandom` 8, the segment appears at (0, 0.45, 120) without rotation.

Some comments become false and need mending. The header says the segment spawns 14 units ahead and the pickups 18 units ahead. It needs to name the fields and give those numbers as defaults. The comment above `livelloRandom` quotes the -90 to 89 tilt, so it should tie that range to `inclinazioneMassima` as the default case. The comment above `rNumber` only describes which indices spawn, which is still true, so it can stay. Each new field and the helper get a short comment in the file's style.

A test should check three things. First, a component created through `AddComponent` spawns at ball z + 14 and + 18. Second, changed distances move both spawns by exactly those amounts. Third, an `inclinazioneMassima` of 0 or below always yields a Z rotation of 0 for segments 0 to 7. With a fixed random seed, a default trigger should also produce the same segment index, tilt and pickup choice before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Acts as the finish trigger of a level segment. When the ball enters, it disables itself, marks
- * the level finished, adds a point, plays a sound, and spawns the next random segment 14 units
- * ahead of the ball, sometimes with a power-up or coins 18 units ahead. Update looks the ball up
- * by tag each frame until it is found.
+ * the level finished, adds a point, plays a sound, and spawns the next random segment
+ * distanzaLivello units ahead of the ball (14 by default), sometimes with a power-up or coins
+ * distanzaPowerUp units ahead (18 by default). Both distances and the maximum tilt of the segment
+ * can be set per trigger. Update looks the ball up by tag each frame until it is found.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private int count;
 
     public GameObject pallina;
+
+    // Distance ahead of the ball, along z, at which the next segment is placed.
+    public float distanzaLivello = 14f;
+
+    // Distance ahead of the ball, along z, at which a power-up or coins are placed.
+    public float distanzaPowerUp = 18f;
+
+    // Segments 0 to 7 get a random Z tilt from -inclinazioneMassima up to inclinazioneMassima - 1
+    // degrees. Negative values count as 0, which leaves the segment untilted.
+    public int inclinazioneMassima = 90;
 
 	void Start () {
         
@@ -39,20 +50,21 @@
             ManageScore.manageScore.textScore.text = ManageScore.manageScore.score.ToString();
             ManageGame.manageGame.suonoPassa.Play();
             
-            // Values run 0 to 8. Values 0 to 7 get a random Z tilt of -90 to 89 degrees, while 8
-            // is placed lower at y 0.45 with no rotation.
+            // Values run 0 to 8. Values 0 to 7 get a random Z tilt limited by inclinazioneMassima
+            // (-90 to 89 degrees by default), while 8 is placed lower at y 0.45 with no rotation.
             int livelloRandom = Random.Range(0, 9);
 
             float zPlaceLivelli = pallina.transform.position.z;
+            int inclinazione = Mathf.Max(0, inclinazioneMassima);
 
             if (livelloRandom <= 7) {
-                GameObject livello = Instantiate(ManageGame.manageGame.livelli[livelloRandom], new Vector3(0, 1.0f, zPlaceLivelli + 14), Quaternion.identity);
-                livello.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-90, 90)));
+                GameObject livello = Instantiate(ManageGame.manageGame.livelli[livelloRandom], new Vector3(0, 1.0f, zPlaceLivelli + distanzaLivello), Quaternion.identity);
+                livello.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-inclinazione, inclinazione)));
             }
 
 
             if(livelloRandom == 8){
-                Instantiate(ManageGame.manageGame.livelli[livelloRandom], new Vector3(0, 0.45f, zPlaceLivelli + 14), Quaternion.identity);
+                Instantiate(ManageGame.manageGame.livelli[livelloRandom], new Vector3(0, 0.45f, zPlaceLivelli + distanzaLivello), Quaternion.identity);
             }
          
                       
@@ -63,37 +75,33 @@
 
             if (rNumber == 1) {
                 if (!ManageGame.manageGame.check2ball) {
-                    GameObject powerUpOMonete = ManageGame.manageGame.powerUpeMonete[Random.Range(0, 3)];
-                    GameObject PUOM = Instantiate(powerUpOMonete, new Vector3(0, 1.0f, zPlaceLivelli + 18), Quaternion.identity);
-                    PUOM.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360)));
-
+                    SpawnPowerUpOMonete(ManageGame.manageGame.powerUpeMonete[Random.Range(0, 3)], zPlaceLivelli);
                 }
 
                 if (ManageGame.manageGame.check2ball) {
-                    GameObject powerUpOMonete = ManageGame.manageGame.powerUpeMonete[Random.Range(1, 3)];
-                    GameObject PUOM = Instantiate(powerUpOMonete, new Vector3(0, 1.0f, zPlaceLivelli + 18), Quaternion.identity);
-                    PUOM.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360)));
+                    SpawnPowerUpOMonete(ManageGame.manageGame.powerUpeMonete[Random.Range(1, 3)], zPlaceLivelli);
                 }
 
             }
 
             if(rNumber == 2){
-           
-                GameObject powerUpOMonete = ManageGame.manageGame.powerUpeMonete[2];
-                GameObject PUOM = Instantiate(powerUpOMonete, new Vector3(0, 1.0f, zPlaceLivelli + 18), Quaternion.identity);
-                PUOM.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360))); 
+                SpawnPowerUpOMonete(ManageGame.manageGame.powerUpeMonete[2], zPlaceLivelli);
             }
 
             if (rNumber == 4) {
-                GameObject powerUpOMonete = ManageGame.manageGame.powerUpeMonete[2];
-                GameObject PUOM = Instantiate(powerUpOMonete, new Vector3(0, 1.0f, zPlaceLivelli + 18), Quaternion.identity);
-                PUOM.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360)));
+                SpawnPowerUpOMonete(ManageGame.manageGame.powerUpeMonete[2], zPlaceLivelli);
             }
 
 
             count++;
             Debug.Log("enter" + count);
         }
+    }
+
+    // Places a power-up or coins distanzaPowerUp ahead of zPlace, with a random Z rotation.
+    private void SpawnPowerUpOMonete(GameObject powerUpOMonete, float zPlace) {
+        GameObject PUOM = Instantiate(powerUpOMonete, new Vector3(0, 1.0f, zPlace + distanzaPowerUp), Quaternion.identity);
+        PUOM.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(-360, 360)));
     }
 
     private void OnTriggerExit(Collider coll){
